The online helper only converts in one direction. It turns server text into local dates, bools, ints and longs, but nothing turns those values back into the text the server expects. Any code that builds a request must redo the formatting itself. It can easily get it wrong: sending local time instead of UTC, writing "True" where the reader only accepts "1" or "true", or formatting numbers in the device culture. I want outbound conversions for dates, bools, ints and longs that round-trip cleanly with the existing readers.

Today the class is a set of readers. ConvertServerToLocalDate parses text with CmnMPConsts.DATETIME_FORMAT in the invariant culture, treats it as UTC and hands back local time. ConvertServerToBool accepts only the exact strings "1" and "true". ConvertServerToInt and ConvertServerToLong fall back to 0 on anything they cannot parse. Values the client sends back have no matching writer, so each caller has to rebuild the rules. Those rules are subtle enough that a mismatch is likely.

The date is the clearest case. The reader assumes the text is UTC and converts it to local time. If a caller formats a local DateTime with DateTime.ToString, the server gets local wall-clock time labelled as nothing. That is off by the device's offset, and possibly in the wrong culture's digits and separators. A writer next to the reader can do the exact inverse: call ToUniversalTime, then format with the same DATETIME_FORMAT constant and CultureInfo.InvariantCulture. The two can then never drift apart. If the reader gets 12:00 UTC and the device is two hours ahead, it returns 14:00 local. The writer turns that 14:00 local back into 12:00 UTC in the same format. For DateTime.MinValue I return "" rather than formatting it. The reader maps empty text to MinValue, so MinValue back to "" keeps the pair symmetric. It also avoids sending year-one dates.

For bools, Boolean.ToString gives "True" and "False". The reader does not accept "True", so a value written that way would read back as false. I write "1" for true and "0" for false. "1" is one of the two strings the reader treats as true. "0" reads back as false, as does everything outside "1" and "true". So ConvertBoolToServer(true) gives "1" and ConvertServerToBool("1") gives true, while false gives "0" and reads back as false. I choose "1" over "true" because it is the shorter of the two accepted forms and carries no case to get wrong.

For ints and longs I format with CultureInfo.InvariantCulture. A plain ToString uses the current culture, and some cultures use a minus sign other than the ASCII hyphen. The server probably expects plain ASCII digits and the hyphen. The invariant writer gives -42 as "-42" on every device. That is also what ConvertServerToInt accepts back in the common cultures. Positive values like 7 come out as "7" either way, so nothing changes for them.

I considered making the writers pass their output through GetSafeValue, since that is how free text is made safe for the separators. That would be wrong here. GetSafeValue replaces every character outside ASCII letters, digits, space and underscore, which would wreck a minus sign and most date punctuation. The writers only produce digits, a sign and the characters the date format itself defines, so they stay separate from GetSafeValue. I also keep them as plain static methods next to their readers instead of a separate class, because the readers use the same constant and culture.

There are edge cases. ToUniversalTime treats a DateTime of kind Unspecified as local, which fits callers that build dates by hand for the local user. A value already of kind Utc is left as it is, so passing a UTC time does not shift it twice. Precision is limited to whatever DATETIME_FORMAT contains, so a round trip may drop sub-second or smaller parts. That matches what the reader can represent anyway. Int and long writers have no failure path. The bool writer has only two outputs.

Nothing existing changes. The readers, GetSafeValue and GetDeviceTypeIcon keep their signatures and behaviour. Parsers that call ConvertServerToInt on split server fields, and the wrapper that forwards to ConvertServerToInt and GetSafeValue, get exactly what they get today. The new methods only add surface, and no wire format the server reads is altered by them being present.

Tests should pin down the round trips. ConvertServerToBool(ConvertBoolToServer(b)) equals b for both values. ConvertServerToLocalDate(ConvertLocalToServerDate(d)) equals d for a local date without sub-format precision. DateTime.MinValue gives "". Negative ints and longs format with an ASCII hyphen under a culture whose own minus sign differs. A UTC-kind date is written without being shifted.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// Writes a local time as UTC text in the same invariant format that ConvertServerToLocalDate
+        /// reads. DateTime.MinValue gives "", the value that reader maps back to DateTime.MinValue.
+        /// </summary>
+        public static string ConvertLocalToServerDate(DateTime localDate)
+        {
+            if (localDate == DateTime.MinValue) return "";
+
+            return localDate.ToUniversalTime().ToString(CmnMPConsts.DATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only the exact strings "1" and "true" count as true. "True" and "yes" are false.
         /// </summary>
         public static bool ConvertServerToBool(string serverStr)
@@ -31,6 +42,15 @@
             if (string.IsNullOrEmpty(serverStr)) return false;
 
             return serverStr == "1" || serverStr == "true";
+        }
+
+        /// <summary>
+        /// Writes "1" for true and "0" for false. ConvertServerToBool reads "1" back as true and
+        /// "0" as false.
+        /// </summary>
+        public static string ConvertBoolToServer(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         /// <summary>
@@ -51,6 +71,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the number in the invariant culture, so digits and sign never depend on the
+        /// device settings.
+        /// </summary>
+        public static string ConvertIntToServer(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static long ConvertServerToLong(string serverStr)
         {
             if (!string.IsNullOrEmpty(serverStr))
@@ -63,6 +92,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the number in the invariant culture, so digits and sign never depend on the
+        /// device settings.
+        /// </summary>
+        public static string ConvertLongToServer(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
